The update steps for versions 376 and 379 ask the database whether a column exists by spelling out the same count query each time. It appears seven times, five of them in a row where the old _CC columns of Movimento_NFe are dropped, and there each column name must be typed twice and kept matching. A slip in one copy would skip a drop or test the wrong column. The column check should be written once and the five drops should stop repeating themselves. The upgrade must behave exactly as before: same checks, same order, same log messages.

The existence check in these steps is always the same thing: a SELECT ISNULL(COUNT(...), 0) over INFORMATION_SCHEMA.COLUMNS, filtered by one table name and one column name, assigned to script and handed to BLL.AtualizaBancoBLL.valExists. It stands once before the Produtos_Grade update, once before the Carta_Correcao migration, and five more times for Protocolo_CC, Data_CC, XML_CC, XML_Retorno_CC and Texto_CC. Only the two names vary in substance. Everything else is three lines of SQL that a reader has to compare by eye to be sure that nothing else differs.

The five drops are the weakest spot. Each one has the column name in the query and again in the dropColumn call, with nothing tying the two together. If someone copied the Data_CC block for another column and changed only the query, the code would compile, test one column and drop another. Nothing is wrong with the present names, since every pair matches, but the layout invites that mistake, and a dropped column is hard to get back.

I want one private static method, tableHasColumn, that takes the table and the column, builds the count query and returns what valExists returns. The two gates then read as a plain question, for instance whether Produtos_Grade has Produto__Ide. The five drops become a loop over the five names, where the same variable goes to both the check and dropColumn, so the two can no longer drift apart.

There is one small difference between the copies that I have to settle. The Produtos_Grade query counts COLUMN_NAME, while the Movimento_NFe queries count TABLE_NAME. COUNT over an expression skips nulls, but a row only gets through the filter if both TABLE_NAME and COLUMN_NAME equal a given string, so neither can be null in a counted row. Both forms therefore give the same number, and I can use COUNT(COLUMN_NAME) everywhere. The layout of the SQL text also shifts by some spaces, which means nothing to SQL Server.

Take Protocolo_CC as an example. Today the query filters on TABLE_NAME = 'Movimento_NFe' and COLUMN_NAME = 'Protocolo_CC'; with the column present in a single schema the count is 1, and if valExists accepts that, dropColumn receives "Movimento_NFe" and "Protocolo_CC". With the loop, string.Format puts those two names in the same two places, the count is again 1, and dropColumn receives the same pair. If the column is already gone, the count is 0 both before and after, valExists gets the same answer to judge, and the loop goes on to Data_CC.

Order matters here, so the loop has to keep it. The present code checks a column, drops it if needed, and only then checks the next one. Going through the array in the order Protocolo_CC, Data_CC, XML_CC, XML_Retorno_CC, Texto_CC does precisely that, one check and one possible drop at a time. I prefer this to a single query with an IN list, because one count for five columns could not say which of them remain, and a partly upgraded database would lose the per-column skipping that the comment above the drops promises.

I also considered a helper that does both the check and the drop. It would suit the five _CC columns, but not the other two places: the Carta_Correcao check guards the INSERT as well as the drop, and the Produto__Ide check guards an update and drops nothing. A method that only answers whether the column exists serves all seven. The IF EXISTS tests embedded in the scripts sent to runCommandDB I leave alone, since there the test and the ALTER travel to the server as one batch, and splitting them would add round trips for no gain.

The class is partial and spread over many files, so the new name must not clash with a member declared elsewhere; that still has to be checked by building the project. The updater UI also obtains the Update type through reflection, probably to find the version methods by name. A private method without the upVersion prefix should stay out of its way, and the public methods keep their names and signatures. Other version files use the same count query, but they are a separate matter.

Some comments have to follow the code. The header says that guarded steps run inside a valExists check, and should now point to the shared method. The remarks about COUNT next to the two gates explain a query that moves away, so the explanation belongs on the method itself, and the Carta_Correcao gate keeps only the part about what it guards.

A test against a scratch database should pin down three states of Movimento_NFe: all five _CC columns present, only some of them left, and none left. In each case the step should finish with none of the five remaining, and a second run should change nothing. For Produtos_Grade, it is worth running the step with and without Produto__Ide and confirming that the update is attempted only when the column exists.

@@ -5,8 +5,9 @@
  * BLL.AtualizaBancoBLL helpers: raw T-SQL via runCommandDB, count queries via valExists, and table
  * or column changes via renameTable, renameColumn and dropColumn. Every script sent to
  * runCommandDB either carries its own IF EXISTS / IF NOT EXISTS test on INFORMATION_SCHEMA.COLUMNS
- * or runs only inside a valExists check, so a repeated run skips those steps. The methods share no
- * state apart from the UI log, but the steps inside several methods depend on their order.
+ * or runs only inside a tableHasColumn check, which wraps the valExists count query, so a repeated
+ * run skips those steps. The methods share no state apart from the UI log, but the steps inside
+ * several methods depend on their order.
  */
 namespace UpdateAutomatic
 {
@@ -407,12 +408,7 @@
             // first.
             UpdateAutomaticUI.logHistory.Add("          > Ajustando update 367 ficou faltando acertar o ProdutoIde da tabela de grade");
             UpdateAutomaticUI.updateLog();
-            // COUNT returns 0 when no row matches, and ISNULL keeps the result at 0; the count is
-            // then passed to valExists, whose result decides whether the UPDATE runs.
-            script = @"SELECT ISNULL(COUNT(COLUMN_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                                    TABLE_NAME = 'Produtos_Grade'
-                                    AND COLUMN_NAME = 'Produto__Ide'";
-            if (BLL.AtualizaBancoBLL.valExists(script))
+            if (tableHasColumn("Produtos_Grade", "Produto__Ide"))
             {
                 // Joins Produtos_Grade to Produto by matching Produto.Codigo with
                 // Produtos_Grade.Produto, copies Produto.Ide into Produto__Ide and sets
@@ -502,12 +498,8 @@
             // rows are copied.
             UpdateAutomaticUI.logHistory.Add("          > Migrando dados da tabela Movimento_NFe para a tabela MovimentoNFeCartaCorrecao");
             UpdateAutomaticUI.updateLog();
-            // COUNT(TABLE_NAME) gives 1 when the column exists and 0 when it does not; valExists
-            // on this count gates both the INSERT and the drop of Carta_Correcao.
-            script = @"SELECT ISNULL(COUNT(TABLE_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_NFe'
-                            AND COLUMN_NAME = 'Carta_Correcao'";
-            if (BLL.AtualizaBancoBLL.valExists(script))
+            // This one check gates both the INSERT and the drop of Carta_Correcao.
+            if (tableHasColumn("Movimento_NFe", "Carta_Correcao"))
             {
                 // Each Movimento_NFe row flagged 'True' gets one new row with a fresh NEWID,
                 // sequence 1, status 0 and the current time, copying protocol, date, XML, return
@@ -533,30 +525,10 @@
             // Each column has its own count query and valExists test, so a column already removed
             // is skipped and the others are still dropped. These drops run whether or not the copy
             // block above ran.
-            script = @"SELECT ISNULL(COUNT(TABLE_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_NFe'
-                            AND COLUMN_NAME = 'Protocolo_CC'";
-            if (BLL.AtualizaBancoBLL.valExists(script)) BLL.AtualizaBancoBLL.dropColumn("Movimento_NFe", "Protocolo_CC");
-
-            script = @"SELECT ISNULL(COUNT(TABLE_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_NFe'
-                            AND COLUMN_NAME = 'Data_CC'";
-            if (BLL.AtualizaBancoBLL.valExists(script)) BLL.AtualizaBancoBLL.dropColumn("Movimento_NFe", "Data_CC");
-
-            script = @"SELECT ISNULL(COUNT(TABLE_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_NFe'
-                            AND COLUMN_NAME = 'XML_CC'";
-            if (BLL.AtualizaBancoBLL.valExists(script)) BLL.AtualizaBancoBLL.dropColumn("Movimento_NFe", "XML_CC");
-
-            script = @"SELECT ISNULL(COUNT(TABLE_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_NFe'
-                            AND COLUMN_NAME = 'XML_Retorno_CC'";
-            if (BLL.AtualizaBancoBLL.valExists(script)) BLL.AtualizaBancoBLL.dropColumn("Movimento_NFe", "XML_Retorno_CC");
-
-            script = @"SELECT ISNULL(COUNT(TABLE_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_NFe'
-                            AND COLUMN_NAME = 'Texto_CC'";
-            if (BLL.AtualizaBancoBLL.valExists(script)) BLL.AtualizaBancoBLL.dropColumn("Movimento_NFe", "Texto_CC");
+            foreach (string column in new[] { "Protocolo_CC", "Data_CC", "XML_CC", "XML_Retorno_CC", "Texto_CC" })
+            {
+                if (tableHasColumn("Movimento_NFe", column)) BLL.AtualizaBancoBLL.dropColumn("Movimento_NFe", column);
+            }
         }
 
         /// <summary>
@@ -585,5 +557,18 @@
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(script);
         }
+
+        /// <summary>
+        /// Tells whether a table has the given column. The query counts the matching rows of
+        /// INFORMATION_SCHEMA.COLUMNS, which is 0 when the column is absent, and valExists judges
+        /// that count.
+        /// </summary>
+        private static bool tableHasColumn(string table, string column)
+        {
+            string script = string.Format(@"SELECT ISNULL(COUNT(COLUMN_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = '{0}'
+                            AND COLUMN_NAME = '{1}'", table, column);
+            return BLL.AtualizaBancoBLL.valExists(script);
+        }
     }
 }
